Every ChurchArena stage peaks too early. Stage 4 ends on its smallest wave (seven, seven, then six units), and stage 0 opens with its largest. A round can fizzle out instead of building to a finish. Each of the five stages should get one more wave after the current three. That wave should be the largest of its stage and keep the stage's rhythm: the same spacing, the same unit types (Runners only in stages 3 and 4) and the same spawn-group layout. The file's descriptive comments should then match the new wave counts and times.

Each of the five ChurchArena classes overrides InitMapEnemyWaves. It builds exactly three CWaveData objects, fills each with AddUnit calls grouped by the second CUnitData argument, appends them to waves and ends with CalculateRewardsPerZombie. The file header says "three CWaveData objects". Each class summary lists three first arguments and three unit counts.

The unit counts show the weakness. Stage 0 holds eight, seven and seven units, so its opening wave is its heaviest. Stage 1 holds ten, eight and eight. Stage 3 goes six, eight, eight. Stage 4 goes seven, seven, six, so its closing wave is its lightest. Stage 2 rises from thirteen to fourteen, and then stays flat. In an arena mode the last wave is the natural climax. As the data stands, a stage either plateaus or tails off before CalculateRewardsPerZombie closes it. The fix belongs in this file, because the shape of each stage is exactly what it describes.

I considered rebalancing the existing three waves so each stage rises. That would change waves players already know and shift the start times of nothing new. It would also disturb comments that describe the current lists, such as stage 2's identical second and third waves. Appending a fourth, larger wave leaves all current waves intact and gives every stage a clear peak. The construction stays literal, one AddUnit per unit as the rest of the file does it. I avoid a table-driven helper here: that is a separate refactor and would make the new wave look unlike its neighbours.

Timing follows each stage's existing pattern. Stage 0 writes its offsets as multiples of 18, so the fourth wave uses l_timeAcum + (18f * 3). That gives 2, 20, 38 and now 56. Stages 2 and 4 use multiples of 15, so theirs land at 2 + (15f * 3) = 47. Stage 3 uses multiples of 20, giving 62. Stage 1 is the odd one. Its third wave uses a plain 34f, so its gaps are 15 then 19. I keep that style and repeat the 19 gap with a plain 53f, placing the fourth wave at 55. A comment says where 53 comes from, so the next reader does not hunt for a multiple.

The unit choices respect the invariants the header states. Second arguments stay within 0, 4 and 8, plus 12 for stage 2 only. No third argument repeats within a group, and all stay between 1 and 4. Stage 0's new wave has three units at 0 (Burned 1, Prisoner 2, Burned 3), a full group of four at 4, and two at 8. That makes nine, one more than its first wave. Stage 1's new wave has three at 0 and full groups at 4 and 8, for eleven, beating its ten-unit opener. In stage 2, the highest a wave can reach while the group at 4 skips third argument 2 and the group at 8 skips 3 is fourteen, which the second and third waves already hit. The new wave therefore fills the group at 4 completely, keeps the gap at 8 and fills 12, for fifteen units, all Burned.

Stage 3 and stage 4 also carry a Runner in the new wave. It sits at second argument 0, as every Runner in those stages does, this time with third argument 3. Stage 3 reaches nine units: Burned, Runner and Prisoner at 0, four at 4 and two at 8. Stage 4 reaches eight: Burned 1, Prisoner 2 and Runner 3 at 0; Prisoner 1, Burned 3 and Prisoner 4 at 4; Prisoner 1 and Burned 4 at 8. The stage 4 wave ends with a Burned unit at second argument 8 and third argument 4, so the existing remark that every wave of that stage ends that way stays true.

Several comments become false and need mending. The header's "three CWaveData objects" becomes four, and I add that each stage's last wave is its largest. Stage 0's note that changing "both 18 literals together" keeps gaps even must now say all three. Every class summary gets the fourth start time and unit count. The stage 1 summary now describes gaps of 15, 19 and 19. Stage 3's Runner remark gains the fourth wave's third argument. Stage 4's summary lists third arguments 4, 4, 2, then 3. Its inline comment called the third wave "the last wave", so it now says "the third wave".

Stage 2's comment inside the first wave needs the most careful rewording. It claims that in every wave the group at 4 leaves out third argument 2. The new wave breaks that on purpose, so the claim narrows to the first three waves. The part about the group at 8 leaving out 3 still holds for every wave. The sentence about the first wave having "one unit fewer" also gets a comparison point, since it is now fewer than the second and third but two fewer than the fourth. The stage 2 remark that the second and third waves have identical unit lists stays true and needs no change.

Other comments I checked stay correct. Stage 1's note that the group at 4 is the only full group in the first wave concerns the first wave only. Stage 3's note that its first wave is the smallest still holds, six against nine. The note that stage 1's 34 is a plain number rather than a multiple of 15 is untouched.

Example for stage 4. Today waves sits at first arguments 2, 17 and 32 with seven, seven and six units, twenty in total. After the change it sits at 2, 17, 32 and 47 with seven, seven, six and eight, twenty-eight in total, and the peak is the final wave. For stage 0, the list goes from 2, 20 and 38 (twenty-two units) to 2, 20, 38 and 56 (thirty-one units).

CalculateRewardsPerZombie still runs last, after every waves.Add, so it sees the fourth wave. It probably spreads a stage's reward over the total number of units. If so, per-zombie rewards shrink while the stage total stays the same, which seems the right trade for a longer round. Whether that base method splits a fixed total or multiplies a fixed value still has to be checked before release.

It also still needs checking that CConfigEnemyWaveMultiplayer imposes no round duration that a wave starting at 62 would overrun; stage 3's new wave is the latest. That is the main risk I cannot settle inside this file. The levels are registered through AddMultiplayerLevel with new CConfigEnemyWaveChurchArena0() through 4(), using the parameterless constructors. Those constructors and class names stay as they are, so registration compiles and behaves as before apart from the extra wave.

A test should construct each of the five classes, trigger InitMapEnemyWaves and assert four entries in waves. It should check that first arguments rise strictly (2, 20, 38, 56 for stage 0; 2, 17, 36, 55 for stage 1) and that the last wave has the highest unit count in each stage. It should also check that within every wave no group repeats a third argument, that all third arguments stay in 1 to 4, and that Runners appear only in stages 3 and 4, always at second argument 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up five ChurchArena stages, numbered 0 to 4, as subclasses of CConfigEnemyWaveMultiplayer.
- * Each InitMapEnemyWaves override builds three CWaveData objects whose first arguments are derived
- * from l_timeAcum. Each wave is filled through AddUnit with Burned and Prisoner units, and in
+ * Each InitMapEnemyWaves override builds four CWaveData objects whose first arguments are derived
+ * from l_timeAcum. The fourth wave of every stage is its largest, so each stage peaks at its end.
+ * Each wave is filled through AddUnit with Burned and Prisoner units, and in
  * stages 3 and 4 also Runner units. Every wave is appended to waves, and the override ends with
  * CalculateRewardsPerZombie. Within each wave, units are grouped by second argument (0, 4, 8, and
  * also 12 in stage 2). No third argument is repeated inside a group, and all third arguments stay
@@ -10,8 +11,9 @@
 namespace ZombieKiller
 {
     /// <summary>
-    /// Stage 0 spaces its three waves 18 apart. With l_timeAcum at 2, their first arguments are 2,
-    /// 2 + 18 = 20 and 2 + (18 * 2) = 38. The waves hold eight, seven and seven units.
+    /// Stage 0 spaces its four waves 18 apart. With l_timeAcum at 2, their first arguments are 2,
+    /// 2 + 18 = 20, 2 + (18 * 2) = 38 and 2 + (18 * 3) = 56. The waves hold eight, seven, seven
+    /// and nine units.
     /// </summary>
     public class CConfigEnemyWaveChurchArena0 : CConfigEnemyWaveMultiplayer
     {
@@ -54,8 +56,8 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
             waves.Add(l_waveData);
 
-            // (18f * 2) evaluates to 36, giving this wave a first argument of 38. Changing both 18
-            // literals together keeps the gaps even.
+            // (18f * 2) evaluates to 36, giving this wave a first argument of 38. Changing all three
+            // 18 literals together keeps the gaps even.
             l_waveData = new CWaveData(l_timeAcum + (18f * 2), EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 2, 1));
@@ -68,6 +70,21 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
             waves.Add(l_waveData);
 
+            // The closing wave is the largest of this stage, with a full group at 4.
+            l_waveData = new CWaveData(l_timeAcum + (18f * 3), EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 3, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 8, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
+            waves.Add(l_waveData);
+
 
 
 
@@ -76,8 +93,9 @@
     }
 
     /// <summary>
-    /// Stage 1 has uneven gaps. Its first arguments are 2, 2 + 15 = 17 and 2 + 34 = 36, so the
-    /// second gap is 19 rather than 15. The waves hold ten, eight and eight units.
+    /// Stage 1 has uneven gaps. Its first arguments are 2, 2 + 15 = 17, 2 + 34 = 36 and
+    /// 2 + 53 = 55, so the gaps are 15, 19 and 19. The waves hold ten, eight, eight and eleven
+    /// units.
     /// </summary>
     public class CConfigEnemyWaveChurchArena1 : CConfigEnemyWaveMultiplayer
     {
@@ -137,6 +155,24 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
             waves.Add(l_waveData);
 
+            // 53 is likewise a plain number; it repeats the 19 gap, giving a first argument of 55.
+            // This closing wave is the largest of the stage, with full groups at 4 and 8.
+            l_waveData = new CWaveData(l_timeAcum + 53f, EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 3, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 8, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 8, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
+            waves.Add(l_waveData);
+
 
             CalculateRewardsPerZombie();
         }
@@ -145,7 +181,7 @@
 
     /// <summary>
     /// Stage 2 uses Burned units only and is the only stage with a fourth group, at second argument
-    /// 12. Its waves at 2, 17 and 32 hold thirteen, fourteen and fourteen units.
+    /// 12. Its waves at 2, 17, 32 and 47 hold thirteen, fourteen, fourteen and fifteen units.
     /// </summary>
     public class CConfigEnemyWaveChurchArena2 : CConfigEnemyWaveMultiplayer
     {
@@ -166,9 +202,10 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 4, 1));
 
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 1, 1));
-            // In every wave of this stage, the group at 4 leaves out third argument 2 and the
-            // group at 8 leaves out 3. The group at 12 leaves out 3 only in this first wave, which
-            // is why the first wave has one unit fewer.
+            // In the first three waves of this stage, the group at 4 leaves out third argument 2,
+            // and in every wave the group at 8 leaves out 3. The group at 12 leaves out 3 only in
+            // this first wave, which is why the first wave has one unit fewer than the second and
+            // third. The fourth wave fills the group at 4 completely.
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 3, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 4, 1));
 
@@ -223,6 +260,28 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 12, 4, 1));
             waves.Add(l_waveData);
 
+            // The closing wave matches the third except for a full group at 4.
+            l_waveData = new CWaveData(l_timeAcum + (15f * 3), EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 12, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 12, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 12, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 12, 4, 1));
+            waves.Add(l_waveData);
+
 
 
             CalculateRewardsPerZombie();
@@ -231,7 +290,7 @@
 
     /// <summary>
     /// Stage 3 adds one Runner per wave from the second wave on, always with second argument 0. Its
-    /// waves sit at 2, 22 and 42 and hold six, eight and eight units.
+    /// waves sit at 2, 22, 42 and 62 and hold six, eight, eight and nine units.
     /// </summary>
     public class CConfigEnemyWaveChurchArena3 : CConfigEnemyWaveMultiplayer
     {
@@ -262,7 +321,7 @@
             l_waveData = new CWaveData(l_timeAcum + 20f, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 2, 1));
-            // The Runner takes third argument 4 here and 2 in the third wave.
+            // The Runner takes third argument 4 here, 2 in the third wave and 3 in the fourth.
             l_waveData.AddUnit(new CUnitData(EEnemyType.Runner, 0, 4, 1));
 
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 2, 1));
@@ -288,13 +347,29 @@
 
             waves.Add(l_waveData);
 
+            // The closing wave is the largest of this stage, with a full group at 4.
+            l_waveData = new CWaveData(l_timeAcum + (20f * 3), EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Runner, 0, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 8, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
+
+            waves.Add(l_waveData);
+
             CalculateRewardsPerZombie();
         }
     }
 
     /// <summary>
     /// Stage 4 puts one Runner in every wave, always with second argument 0 and third arguments 4,
-    /// 4, then 2. Its waves at 2, 17 and 32 hold seven, seven and six units.
+    /// 4, 2, then 3. Its waves at 2, 17, 32 and 47 hold seven, seven, six and eight units.
     /// </summary>
     public class CConfigEnemyWaveChurchArena4 : CConfigEnemyWaveMultiplayer
     {
@@ -334,7 +409,7 @@
 
             waves.Add(l_waveData);
 
-            // The last wave has two units in each group. Like every wave of this stage, it ends
+            // The third wave has two units in each group. Like every wave of this stage, it ends
             // with one Burned unit at second argument 8 and third argument 4.
             l_waveData = new CWaveData(l_timeAcum + (15f * 2), EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
@@ -348,6 +423,21 @@
 
             waves.Add(l_waveData);
 
+            // The closing wave is the largest of this stage, with three units at 0 and at 4.
+            l_waveData = new CWaveData(l_timeAcum + (15f * 3), EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 0, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 2, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Runner, 0, 3, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 4, 3, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 4, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 8, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Burned, 8, 4, 1));
+
+            waves.Add(l_waveData);
+
             CalculateRewardsPerZombie();
         }
     }
